When a saved game is restored, a scene start entry is picked on a single saved key. A level whose state depends on two things, such as a gate opened and a bridge lowered, cannot describe that: an entry for the pair also fires when only one key is saved. Nor can an entry say that it no longer applies once a later key exists. Level designers should be able to state, per entry, which further saved keys must be present and which must be absent. Entries already set up in scenes must behave exactly as they do now.

During a load, the loop walks the ActionDataEvent entries and tests each one with a single expression: does the saved ActionData contain an item whose Key equals the entry's m_Key. That is the whole condition an entry can carry. List order decides between entries that both pass, and nothing in the data class lets an entry say more about when it is meant to apply.

Order covers some cases but not all. If a later story step has its own entry, putting it higher in the list makes it win over the earlier one. What order cannot express is a conjunction. An entry meant for "gate open and bridge down" has to choose one of the two keys, and then it passes whenever that one key is present. Exclusion is only reachable indirectly, by adding a higher entry that exists to catch the unwanted case and repeats whatever event should run instead.

I put the extra conditions on ActionDataEvent itself, since it is the serialized unit a designer fills in and the conditions belong to one entry. It gets two lists, m_RequiredKeys and m_BlockingKeys, and a public IsMatch that answers whether the entry applies. The loop then only asks entry.IsMatch(). The lookup that used to sit in the loop moves into a small private static helper, IsSaved, so the main key and both lists go through one identical comparison.

One alternative is to turn m_Key into a list, but that would break the field existing scenes serialize and any code that sets it. Another is a small expression string with operators inside m_Key, which would need parsing and would change the meaning of keys that happen to contain those characters. Sending every matching event instead of the first would be a different feature, and it would not solve the pair problem either, because the one-key entry would still pass. Two plain lists are editable in the Inspector and leave m_Key with its present meaning.

Take saved keys holding only "GateOpen", and an entry with m_Key "GateOpen" meant for the state where "BridgeDown" is saved too. Under the present test the entry passes, because "GateOpen" exists. With "BridgeDown" in m_RequiredKeys, IsMatch finds the main key, fails to find "BridgeDown" and returns false, so the loop moves on to the next entry. Once both keys are saved, it returns true. For the other direction, an entry with m_Key "GateOpen" and "GateDestroyed" in m_BlockingKeys passes while only "GateOpen" is saved, and is passed over once "GateDestroyed" is saved as well, where today it would still pass.

Compatibility rests on the defaults. Both lists start empty, so an entry serialized before these fields exist, or built in code without setting them, skips both loops and IsMatch reduces to the same presence check on m_Key as before. The new fields come after m_Target, which keeps the familiar part of each entry where it is in the Inspector. I leave m_Key mandatory: blocking keys alone do not make an entry apply.

Two details need to stay clear to whoever fills this in. Presence is still all that counts, so a key stored with value false satisfies a requirement and also triggers a block; the comment on IsMatch says so, because the remark in the loop no longer sits next to the comparison. A blank element left in m_RequiredKeys is looked up like any other key, so it will probably keep the entry from ever matching, just as a blank m_Key does today. The Inspector heading and the summary at the top both speak of an entry's key merely existing, so both wordings have to follow the wider condition.

A test should pin down IsMatch over a handful of saved sets: main key only with empty lists, main key missing while the required keys are present, one of two required keys missing, all present, and a blocking key present alongside everything required. It should also check that a rejected entry lets a later one win, and that two matching entries are still settled by list order.

@@ -2,9 +2,9 @@
  * Per-scene starter that first makes sure the shared singletons exist, with GameState resolved
  * last. It can then spawn characters and apply this level's camera settings. One frame later it
  * sends an event chosen by whether GameState is mid-load: during a load, the event of the first
- * ActionDataEvent whose key is present in saved action data, or the fallback load event;
- * otherwise, the not-load event. ActionDataEvent pairs a saved key with an event name and an
- * optional target.
+ * ActionDataEvent whose key conditions hold in saved action data, or the fallback load event;
+ * otherwise, the not-load event. ActionDataEvent pairs a saved key, and optionally further
+ * required and blocking keys, with an event name and an optional target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
     public string m_Key = string.Empty;
     public string m_Event = string.Empty;
     public GameObject m_Target;
+    [Tooltip("Further keys that must all be saved too. Leave empty to go by the key alone.")]
+    public List<string> m_RequiredKeys = new List<string>();
+    [Tooltip("The entry is passed over when any of these keys is saved.")]
+    public List<string> m_BlockingKeys = new List<string>();
+
+    // True when the key and every required key are saved and no blocking key is.
+    // Goes by presence alone, so a key stored with value false still counts as saved.
+    public bool IsMatch()
+    {
+        if (!IsSaved(m_Key)) return false;
+        foreach (string key in m_RequiredKeys)
+        {
+            if (!IsSaved(key)) return false;
+        }
+        foreach (string key in m_BlockingKeys)
+        {
+            if (IsSaved(key)) return false;
+        }
+        return true;
+    }
+
+    static bool IsSaved(string a_Key)
+    {
+        return GameState.Instance.ActionData.Exists(s => s.Key == a_Key);
+    }
 }
 
 public class GameStateStart : MonoBehaviour
@@ -30,7 +55,7 @@
 
     [Header("Scene Specific Properties"), SerializeField, Tooltip("Does this scene contain level data that needs to be set up?")]
     bool m_IsSceneEntryPoint = true;
-    [SerializeField, Header("Restore runs first entry that exists")]
+    [SerializeField, Header("Restore runs first entry whose key conditions hold")]
     List<ActionDataEvent> m_ActionDataEvents = new List<ActionDataEvent>();
     [SerializeField, Header("Fallback")]
     string m_LoadEvent = string.Empty;
@@ -77,9 +102,8 @@
             bool sentEvent = false;
             foreach (ActionDataEvent entry in m_ActionDataEvents)
             {
-                // Matches on the key's presence alone, so a key stored with value false still
-                // counts. List order decides which entry wins.
-                if (GameState.Instance.ActionData.Exists(s => s.Key == entry.m_Key))
+                // List order decides which entry wins when several match.
+                if (entry.IsMatch())
                 {
                     // Events go to the entry's target, or to this object when none is set.
                     Events.Send(gameObject, entry.m_Event, entry.m_Target != null ? entry.m_Target : gameObject);
